Dumping a WMSProfile to the log is unreliable. If ProfileOptions has been set to null, the ToString dump throws while reading the option-based properties instead of producing any output. The Companies and Warehouses entries run together with no label, and a null list prints nothing at all. The dump should always complete, flag any property it could not read, and label each list section with its size or a null marker.

ToString walks every public property by reflection and reads each one with info.GetValue(this, null). Three properties get special treatment. ProfileOptions prints one "ProfileOption: key" fragment per option, while Companies and Warehouses print each element padded with spaces. Everything else is printed as "Name: value". Several properties are computed rather than stored: all the HasOptionKey-backed getters such as HasPackingGridActvitiy or AllowShippingItemPhoto. HasOptionKey calls _profileOptions.Any(...) with no check. The ProfileOptions setter accepts null, and deserialised data can easily leave it null. When that happens, reading any of those getters through reflection throws a TargetInvocationException out of ToString. The one call meant to help diagnose a bad profile then fails on exactly the profile that needs diagnosing.

I want the dump to be best-effort. I could put a null check inside HasOptionKey, but that changes what those getters return to every caller, which this task does not ask for. It would also only cover one cause of failure. Instead, I catch around the single GetValue call and, on failure, record the inner exception's type name and message in place of the value. Unwrapping InnerException matters because reflection always wraps the real error in TargetInvocationException, and that wrapper says nothing useful. Every other property still prints as before, and ToString itself never throws because of a property getter.

The list sections have a second, quieter weakness. A Companies element is printed with only "   " around it, so the reader cannot tell where the companies end and the warehouses begin. A null list prints nothing, which looks the same as a property that was skipped. I add a header for each of ProfileOptions, Companies and Warehouses that carries the list's Count, and an explicit "(null)" marker when the list is null. The existing per-element fragments stay exactly as they are, so anything skimming the logs for "ProfileOption:" still finds them.

Take a profile with ProfileOptions set to null, Companies null and two warehouses. Today, ToString throws as soon as it reaches one of the option-backed getters, so nothing is logged. After the change, those getters print something like "HasPackingGridActvitiy: (error: ArgumentNullException - ...)". The output also shows "ProfileOptions: (null)", "Companies: (null)" and "Warehouses (2):" followed by the two warehouse strings. With a normal profile holding three options and one company, the only difference is the new "ProfileOptions (3):" and "Companies (1):" headers in front of the same entries, plus a Warehouses header or "Warehouses: (null)" marker.

Nothing outside ToString changes. Property values, HasOptionKey behaviour and the order of the dump stay the same. A test should pin down two things. With ProfileOptions null, ToString must return without throwing and include "(error:" for an option-backed property. The list headers must report the right counts, and say "(null)" when a list is null.

@@ -615,36 +615,54 @@
 
             foreach (var info in _PropertyInfos)
             {
-                var value = info.GetValue(this, null) ?? "(null)";
+                object value;
+                try
+                {
+                    value = info.GetValue(this, null) ?? "(null)";
+                }
+                catch (Exception ex)
+                {
+                    var inner = ex.InnerException ?? ex;
+                    value = "(error: " + inner.GetType().Name + " - " + inner.Message + ")";
+                }
                 if (info.Name == "ProfileOptions")
                 {
                     if (ProfileOptions != null)
                     {
+                        sb.Append("  ProfileOptions (" + ProfileOptions.Count + "):  ");
                         foreach (var po in ProfileOptions)
                         {
                             sb.Append("   ProfileOption: " + po.KeyName + "   ");
                         }
                     }
+                    else
+                        sb.Append("  ProfileOptions: (null)  ");
                 }
                 else if (info.Name == "Companies")
                 {
                     if (Companies != null)
                     {
+                        sb.Append("  Companies (" + Companies.Count + "):  ");
                         foreach (var co in Companies)
                         {
                             sb.Append("   " + co + "   ");
                         }
                     }
+                    else
+                        sb.Append("  Companies: (null)  ");
                 }
                 else if (info.Name == "Warehouses")
                 {
                     if (Warehouses != null)
                     {
+                        sb.Append("  Warehouses (" + Warehouses.Count + "):  ");
                         foreach (var wh in Warehouses)
                         {
                             sb.Append("   " + wh + "   ");
                         }
                     }
+                    else
+                        sb.Append("  Warehouses: (null)  ");
                 }
                 else
                     sb.Append("  " + info.Name + ": " + value.ToString() + "  ");
